A new start in the running events can carry over leftovers from the previous attempt. A false-start notice cancels any start prompt that is still waiting to play, but the reverse is not true: when Ready, OnYourMarks or Go is called, a notice the Animator has not yet played stays queued and can appear in the middle of the new start. Resetting the start instructions also leaves the false-start player rows switched on. Each start prompt should discard unplayed false-start notices, and a reset should hide every row. Existing calls, trigger names and notice behaviour must otherwise stay as they are.

The controller drives two families of messages through one Animator: the start prompts Ready, OnYourMarks and Go, and the notices behind FalseStartTriggered and FalseStartTriggeredBySomeoneElse. The notices already take care of the other family, because both methods reset the three start triggers before setting their own. The start prompts do nothing comparable. Ready, OnYourMarks and Go each make one SetTrigger call and leave whatever is pending in place.

That matters because an Animator trigger stays set until a transition consumes it or someone resets it. If a notice is requested while the Animator is in a state with no transition for it, for instance because the same notice is already showing, the request waits. When the field is called back to the line, the new prompt joins it, and the state machine is free to take the old notice as soon as a matching transition becomes available. Whether that happens in a given scene depends on the controller asset, which still has to be checked, but the script clearly permits it.

The second leftover is the icon rows. SetPlayerIcons switches every row off and then switches on those of players with HasFalseStart, and it runs only as part of a false-start notice. Reset calls Rebind and nothing else, so rows that this script activated through SetActive are not switched off by this script when the instructions are reset. If the surrounding panel becomes visible before the next notice, it can show players from an attempt that is already over.

I treat both as one problem: state from an earlier attempt surviving into a new one. The direct answer is to make the clearing mutual and to let Reset undo what the script itself switched on. I put the trigger names into two groups, StartTriggers and FalseStartTriggers, and have each family clear the other group before firing. PlayStartPrompt and PlayFalseStartNotice hold those two sequences, so the public methods only say which trigger they want. The reset calls that are now written out twice become one ClearTriggers loop.

A tempting simplification is a single method that clears all five triggers and then sets one. I decide against it because the start prompts form a sequence. If OnYourMarks is still pending when Ready arrives, the Animator probably needs to pass through the first to reach the second, and dropping it could leave the state machine waiting where Ready has no transition. So start prompts do not clear each other, exactly as today. The two notices do not clear each other either: a player who false-starts and is then told about another runner keeps both requests, and any that are left over go away with the next start prompt.

Take an attempt where FalseStartTriggeredBySomeoneElse is called a second time while its notice is already on screen, followed by OnYourMarks. Under the present lines FalseStartWindow and OnYourMarks are both set once OnYourMarks returns, so the window can come up again during the new start. Under the new lines PlayStartPrompt resets FalseStartTriggered and FalseStartWindow first, and only OnYourMarks remains. In the opposite direction nothing changes: with Go pending, a call to FalseStartTriggered leaves only its own trigger set, both before and after.

For the rows, suppose there are two entries in PlayerIcons and only the player at index 1 has HasFalseStart. After a notice, row 0 is inactive and row 1 is active. Calling Reset today leaves row 1 active in its own right; with HidePlayerIcons called after Rebind, both are inactive. I run it after Rebind so that, if the Animator writes default values to any of these objects, the script still has the last word. A later notice rebuilds the rows from the player states, so hiding them loses no information.

I considered hiding the rows from the start prompts as well, but the notice may still be fading out when the first prompt arrives, and icons vanishing from a half-visible window would look like a glitch. Reset is the point where an abrupt change is expected. SetPlayerIcons uses the same HidePlayerIcons helper, so all rows go off before any comes on, where today each row is switched off in its own turn of the loop. The final state of each row is the same.

There are two edges to keep in mind. If a caller fires a notice and a start prompt in the same frame, the notice is now discarded before the Animator can show it. The dash, hurdles and relay HUDs call all of these methods, and they probably leave time between a false start and the next call to the line, but that order is worth confirming. Also, Reset now touches every RowRoot, so an entry with no object assigned would fail there instead of at the first false start.

Callers need no change. The public methods keep their names and parameters, the trigger strings are the same ones the Animator already receives, and SetFalseStarts is untouched. The two arrays are private and static, so nothing new shows up in the inspector and no serialized scene data is affected. The opening comment does need correcting, since it says that the start methods each set a single trigger, and that is no longer the whole story.

A play mode test with a small Animator controller should pin this down. It should set each notice trigger without a transition to consume it, call each of the three prompts, and check with GetBool that both notice triggers are off and the prompt is on. It should also check that OnYourMarks followed by Ready leaves both set, that a notice still clears all three start triggers, and that Reset leaves every row inactive while the next notice brings the right ones back.

@@ -1,7 +1,9 @@
 /*
  * Plays the start prompts and false-start notices through the Animator. Ready, OnYourMarks and Go
- * each set a single trigger. The two false-start methods first refresh the per-player icon rows
- * from the shared game logic, clear those three triggers and then fire their own trigger.
+ * drop any false-start notice that is still pending and then set their own trigger. The two
+ * false-start methods first refresh the per-player icon rows from the shared game logic, clear the
+ * three start triggers and then fire their own trigger. Reset also hides the icon rows, so that a
+ * new start shows nothing from the previous one.
  * SetFalseStarts passes the count on as an integer parameter.
  */
 using SportGamesCollection.GameLogic.Running;
@@ -10,6 +12,11 @@
 
 namespace SportGamesCollection.UI.GameUI.Running {
     public class RunningStartInstructionsUIController : MonoBehaviour {
+
+        // Animator triggers by family. Playing a message of one family clears whatever is still
+        // pending in the other.
+        private static readonly string[] StartTriggers = { "Ready", "OnYourMarks", "Go" };
+        private static readonly string[] FalseStartTriggers = { "FalseStartTriggered", "FalseStartWindow" };
 
         public Animator Animator;
 
@@ -27,18 +34,36 @@
         public void Reset() {
             // Rebind reinitializes the Animator's bindings and state.
             this.Animator.Rebind();
+
+            // The rows are switched on by this script, so it has to switch them off as well.
+            this.HidePlayerIcons();
         }
 
         public void Ready() {
-            this.Animator.SetTrigger("Ready");
+            this.PlayStartPrompt("Ready");
         }
 
         public void OnYourMarks() {
-            this.Animator.SetTrigger("OnYourMarks");
+            this.PlayStartPrompt("OnYourMarks");
         }
 
         public void Go() {
-            this.Animator.SetTrigger("Go");
+            this.PlayStartPrompt("Go");
+        }
+
+        /// <summary>
+        /// Drops unplayed false-start notices before setting the trigger. Other start prompts stay
+        /// pending, because they are meant to play in sequence.
+        /// </summary>
+        private void PlayStartPrompt(string trigger) {
+            this.ClearTriggers(FalseStartTriggers);
+            this.Animator.SetTrigger(trigger);
+        }
+
+        private void ClearTriggers(string[] triggers) {
+            for (int i = 0; i < triggers.Length; ++i) {
+                this.Animator.ResetTrigger(triggers[i]);
+            }
         }
 
         /// <summary>
@@ -47,9 +72,9 @@
         /// expects running player states.
         /// </summary>
         private void SetPlayerIcons() {
+            this.HidePlayerIcons();
+
             for (int i = 0; i < this.PlayerIcons.Count; ++i) {
-                this.PlayerIcons[i].RowRoot.SetActive(false);
-
                 if (i < GameLogic.BaseGameLogicMode.Instance.PlayerStates.Length) {
                     GameLogic.BaseGameLogicModeRunning.BaseRunningPlayerState state = GameLogic.BaseGameLogicMode.Instance.PlayerStates[i] as GameLogic.BaseGameLogicModeRunning.BaseRunningPlayerState;
                     if (state.HasFalseStart) {
@@ -67,27 +92,30 @@
             }
         }
 
+        private void HidePlayerIcons() {
+            for (int i = 0; i < this.PlayerIcons.Count; ++i) {
+                this.PlayerIcons[i].RowRoot.SetActive(false);
+            }
+        }
+
         public void FalseStartTriggered() {
-            this.SetPlayerIcons();
-
-            // Clearing pending triggers keeps a queued start prompt from playing after the
-            // false-start notice.
-            this.Animator.ResetTrigger("Ready");
-            this.Animator.ResetTrigger("OnYourMarks");
-            this.Animator.ResetTrigger("Go");
-            this.Animator.SetTrigger("FalseStartTriggered");
+            this.PlayFalseStartNotice("FalseStartTriggered");
         }
 
         /// <summary>
         /// Differs from FalseStartTriggered only in the trigger it fires.
         /// </summary>
         public void FalseStartTriggeredBySomeoneElse() {
+            this.PlayFalseStartNotice("FalseStartWindow");
+        }
+
+        private void PlayFalseStartNotice(string trigger) {
             this.SetPlayerIcons();
 
-            this.Animator.ResetTrigger("Ready");
-            this.Animator.ResetTrigger("OnYourMarks");
-            this.Animator.ResetTrigger("Go");
-            this.Animator.SetTrigger("FalseStartWindow");
+            // Clearing pending triggers keeps a queued start prompt from playing after the
+            // false-start notice.
+            this.ClearTriggers(StartTriggers);
+            this.Animator.SetTrigger(trigger);
         }
 
         public void SetFalseStarts(int falseStartCount) {
